The mini game score keeper says the same thing several times over. Each final score value carries its own copy of the "zero until the objective is completed" rule, the points formula is written out twice, the tier ranking recomputes the combined score at every step, and the objective check repeats one answer for two game types. The time bonus looks the level up again for every setting and gives its limits names that read backwards. Please state each rule once and make the time bonus readable, so that a scoring change is made in one place. All scores, tiers and bonuses must stay exactly as they are.

The scoring rules here are small, but most are spelled out more than once. FinalTimeBonus, FinalTargetScore and FinalCombinedScore each have a getter that asks CheckObjectiveCompleted, returns a value if the answer is true and returns 0 otherwise. Only the value differs: _currentBonus, _currentScore, or their sum. The rule that matters, that nothing counts before completion, sits in three copies that could drift apart.

I want that rule in one private method that takes the value and returns either it or zero. I call it ZeroUntilCompleted, because the name then explains the getter that uses it. It belongs right after CheckObjectiveCompleted, since it is a thin layer over that answer. The argument is now read before the check instead of after it, but it is only a stored number or a sum of two, so the result is the same.

The alternative would be to have FinalCombinedScore add FinalTimeBonus and FinalTargetScore. That looks neat, but it asks the completion question twice and ties the sum to two overridable properties, so a subclass overriding one of them would shift the total. Passing _currentBonus + _currentScore to the shared method keeps the sum on the same two stored values as today.

CheckObjectiveCompleted has the same kind of repetition. It compares the level's gameType with TheDrive and returns _objectiveCompleted, then fetches the level again, compares with SeekAndDestroy and returns the same flag, and otherwise returns true. The real question is whether this game type waits for the objective at all. I read gameType once, name that condition waitsForObjective, and return true when it is false or when the flag is set.

The four cases are easy to verify. For TheDrive with the flag unset, the present code returns false; the new condition has waitsForObjective true, so the result is the flag, again false. With the flag set, both give true. SeekAndDestroy behaves identically. Any other game type gives true today whatever the flag says, and it still does, because the left side of the "or" is already true.

The tier ranking reads FinalCombinedScore in each of its three comparisons, and every read repeats the completion check and the addition. A low score goes through all of that three times in one call. I take the value once into combinedScore and rank it in a single conditional expression that runs from the highest tier down. The order matters, because a score above Tier3Score is normally above the lower thresholds too.

The comparisons have to stay strict, as the comment above them says. Take thresholds of 100, 200 and 300. A combined score of 300 is not greater than 300 but is greater than 200, so it ranks 2 under the present ladder and under the new expression. A score of 301 ranks 3 in both, and 100 ranks 0 in both, since it does not exceed Tier1Score.

For positive hits, the points formula exists in two versions. The one for ScoreableRig multiplies baseHitValue, scoreMultiplier, _levelScoreMultiplier and GlobalScoreMultiplier; the one for everything else puts DistBasedScore of the target's z position in front of the same four factors. Anyone adding a multiplier must remember both. I reduce the difference to one factor, distScale, which is 1 for a rig and the distance score otherwise, and write the product once.

Two details keep this safe. The target's position is still read only when the target is not a ScoreableRig, because the conditional evaluates only the chosen side, so a rig hit never touches target here, just as now. I also keep distScale first and the other factors in their present order. Float multiplication can round differently when regrouped, and a multiplier applied to an already grouped product might land just on the other side of a whole number.

With numbers: a ScoreableRig hit worth 10 with a hit multiplier of 1.5, a level multiplier of 2 and a global multiplier of 1 gives 10 × 1.5 × 2 × 1 = 30 today, and 1 × 10 × 1.5 × 2 × 1 = 30 afterwards. If the target is another type and the distance score is 2, both forms compute 2 × 10 × 1.5 × 2 × 1 = 60. Multiplying by exactly 1 introduces no rounding of its own.

The time bonus has two separate problems. It walks through LevelController_Base.Instance.CurrentLevel four times to fetch four settings, which a single levelDetails local settles, the same name the tier ranking uses. Its names also mislead: minBonusTimeThreshold is built from timeBonusMaxPercentage and is the upper limit, while maxBonusTimeThreshold is the lower one. I call them fullBonusThreshold and noBonusThreshold, after what happens beyond each. The span between them is a length of time, not a percentage, so it becomes bonusTimeRange. The starting value of finalTimeBonus goes as well, since every branch assigns it.

One tempting simplification I leave alone. The numerator subtracts from the range the part of the range not yet covered, which on paper is just timeWithinTimeBonusRange. In float arithmetic the two subtractions can leave a tiny rounding difference, and once the bonus is cut to a whole number that can cost or add a point. The request is for identical bonuses, so the arithmetic keeps its shape and the comment beside it says why, rather than inviting the next reader to tidy it.

Take a limit of 60, percentages of 0.5 and 0.25, a maximum bonus of 1000 and a time of 20. Both versions get limits of 30 and 15, a range of 15 and 5 inside it, so the fraction is (15 - 10) / 15 and the bonus about 333.3 before it becomes whole. A time of exactly 30 takes the last branch in both and still yields the full 1000, and exactly 15 yields 0. If the two percentages are equal and the time hits the shared limit, the division is zero by zero now and remains so; changing that would be a separate decision.

Tests should pin the places where a slip would hide: all three final values before and after completion for a waiting game type and for another one, a combined score on each tier threshold and one above it, and a rig hit with a null target beside a distance-scaled hit. For the time bonus I would cover both limits, a point between them and one beyond each side. The public and overridden members keep their names and signatures, so callers should need no change.

@@ -21,32 +21,12 @@
   /// </summary>
   public override int FinalTimeBonus
   {
-    get
-    {
-      if(CheckObjectiveCompleted() == true)
-      {
-        return _currentBonus;
-      }
-      else
-      {
-        return 0;
-      }
-    }
+    get { return ZeroUntilCompleted(_currentBonus); }
   }
 
   public override int FinalTargetScore
   {
-    get
-    {
-      if (CheckObjectiveCompleted() == true)
-      {
-        return _currentScore;
-      }
-      else
-      {
-        return 0;
-      }
-    }
+    get { return ZeroUntilCompleted(_currentScore); }
   }
 
   /// <summary>
@@ -54,17 +34,7 @@
   /// </summary>
   public override int FinalCombinedScore
   {
-    get
-    {
-      if (CheckObjectiveCompleted() == true)
-      {
-        return _currentBonus + _currentScore;
-      }
-      else
-      {
-        return 0;
-      }
-    }
+    get { return ZeroUntilCompleted(_currentBonus + _currentScore); }
   }
 
   private void Start()
@@ -102,23 +72,13 @@
 
     var levelDetails = LevelController_Base.Instance.CurrentLevel;
 
+    int combinedScore = FinalCombinedScore;
+
     // Thresholds are strict: with Tier3Score 300, a combined 300 ranks 2 and 301 ranks 3.
-    if (FinalCombinedScore > levelDetails.Tier3Score)
-    {
-      return 3;
-    }
-    else if (FinalCombinedScore > levelDetails.Tier2Score)
-    {
-      return 2;
-    }
-    else if (FinalCombinedScore > levelDetails.Tier1Score)
-    {
-      return 1;
-    }
-    else
-    {
-      return 0;
-    }
+    return combinedScore > levelDetails.Tier3Score ? 3
+         : combinedScore > levelDetails.Tier2Score ? 2
+         : combinedScore > levelDetails.Tier1Score ? 1
+         : 0;
   }
 
   public override int CalculateScore(int baseHitValue, float scoreMultiplier, 
@@ -131,21 +91,15 @@
 
     if (baseHitValue > 0)
     {
-      if (targetType == TargetRigNode.TargetTypes.ScoreableRig)
-      {
-        fScore = baseHitValue * 
-                  scoreMultiplier * 
-                  _levelScoreMultiplier *
-                  GlobalScoreMultiplier;
-      }
-      else
-      {
-        fScore = DistBasedScore(target.position.z) * 
-                  baseHitValue * 
-                  scoreMultiplier * 
-                  _levelScoreMultiplier *
-                  GlobalScoreMultiplier;
-      }
+      float distScale = targetType == TargetRigNode.TargetTypes.ScoreableRig
+        ? 1f
+        : DistBasedScore(target.position.z);
+
+      fScore = distScale *
+                baseHitValue *
+                scoreMultiplier *
+                _levelScoreMultiplier *
+                GlobalScoreMultiplier;
     }
     else
     {
@@ -207,18 +161,19 @@
   {
     // Only TheDrive and SeekAndDestroy levels wait for the objective flag; every other game type
     // counts as completed.
-    if (LevelController_Base.Instance.CurrentLevel.gameType == LevelSettings_Base.GameTypes.TheDrive)
-    {
-      return _objectiveCompleted;
-    }
-    else if (LevelController_Base.Instance.CurrentLevel.gameType == LevelSettings_Base.GameTypes.SeekAndDestroy)
-    {
-      return _objectiveCompleted;
-    }
-    else
-    {
-      return true;
-    }
+    var gameType = LevelController_Base.Instance.CurrentLevel.gameType;
+    bool waitsForObjective = gameType == LevelSettings_Base.GameTypes.TheDrive ||
+                             gameType == LevelSettings_Base.GameTypes.SeekAndDestroy;
+
+    return waitsForObjective == false || _objectiveCompleted;
+  }
+
+  /// <summary>
+  /// Returns the given value once CheckObjectiveCompleted allows it, and zero before that.
+  /// </summary>
+  private int ZeroUntilCompleted(int value)
+  {
+    return CheckObjectiveCompleted() ? value : 0;
   }
 
   private void HandleUpdateClockDisplay(float gameTime)
@@ -233,37 +188,38 @@
 
   private int CalculateTimeBonus()
   {
-    float totalTimeLimit = LevelController_Base.Instance.CurrentLevel.timeLimit;
-    int timeBonusMax = LevelController_Base.Instance.CurrentLevel.timeBonusMax;
-    float timeBonusMaxPercentage = LevelController_Base.Instance.CurrentLevel.timeBonusMaxPercentage;
-    float timeBonusMinPercentage = LevelController_Base.Instance.CurrentLevel.timeBonusMinPercentage;
+    var levelDetails = LevelController_Base.Instance.CurrentLevel;
+    float totalTimeLimit = levelDetails.timeLimit;
+    int timeBonusMax = levelDetails.timeBonusMax;
+    float timeBonusMaxPercentage = levelDetails.timeBonusMaxPercentage;
+    float timeBonusMinPercentage = levelDetails.timeBonusMinPercentage;
     float currentTime = Clocks.Instance.GameTime;
 
     // Times above the threshold built from timeBonusMaxPercentage earn the full bonus, times below
     // the one built from timeBonusMinPercentage earn none, and between them the bonus rises
     // linearly. Example: limit 60, max 0.5, min 0.25 and bonus 1000 give thresholds 30 and 15 and
     // a range of 15. A time of 20 lies 5 into the range, so (15 - 10) / 15 × 1000 = 333.
-    float minBonusTimeThreshold = timeBonusMaxPercentage * totalTimeLimit;
-    float maxBonusTimeThreshold = timeBonusMinPercentage * totalTimeLimit;
-
-    float bonusPercentageRange = totalTimeLimit * (timeBonusMaxPercentage - timeBonusMinPercentage);
-
-    float finalTimeBonus = 0;
-
-    if (currentTime > minBonusTimeThreshold)
+    float fullBonusThreshold = timeBonusMaxPercentage * totalTimeLimit;
+    float noBonusThreshold = timeBonusMinPercentage * totalTimeLimit;
+
+    float bonusTimeRange = totalTimeLimit * (timeBonusMaxPercentage - timeBonusMinPercentage);
+
+    float finalTimeBonus;
+
+    if (currentTime > fullBonusThreshold)
     {
       finalTimeBonus = timeBonusMax;
     }
-    else if (currentTime < maxBonusTimeThreshold)
+    else if (currentTime < noBonusThreshold)
     {
       finalTimeBonus = 0;
     }
     else
     {
-      float timeWithinTimeBonusRange = currentTime - maxBonusTimeThreshold;
-      // The numerator reduces to timeWithinTimeBonusRange, so this is the fraction of the range
-      // covered times timeBonusMax.
-      finalTimeBonus = ((bonusPercentageRange - (bonusPercentageRange - timeWithinTimeBonusRange)) / bonusPercentageRange) *
+      float timeWithinTimeBonusRange = currentTime - noBonusThreshold;
+      // The numerator is timeWithinTimeBonusRange apart from float rounding. It keeps this form
+      // because a tiny difference can move the truncated bonus by a point.
+      finalTimeBonus = ((bonusTimeRange - (bonusTimeRange - timeWithinTimeBonusRange)) / bonusTimeRange) *
         timeBonusMax;
     }
 
